The View Measure Data window lists every value in web_data for every measure, provider and stratum in a single grid. The only way to find one measure's rows is to scroll, which is slow once several measure sets have been loaded. Users want to type part of a measure's type, code or name and see only the matching rows, with the count of what is shown, and clear the text to see everything again. Typed characters such as quotes or percent signs must be matched literally and must not cause an error.

Today the form runs one query on Shown, fills a DataTable, binds it to dgvData and sets lblInstructions to "N measure values loaded.". That DataTable is a local inside the using block, so once the handler returns nothing in the form can work with the data apart from the grid. The query joins web_data to web_measures and returns every row, ordered by type, code, provider and stratum. With many providers and strata per measure, that is a long list with no way to narrow it.

The cheapest narrowing needs no second query. A grid bound to a DataTable actually displays the table's DefaultView, so setting DefaultView.RowFilter hides the rows that don't match without touching the database or the columns the grid generated. Re-running the SQL with a WHERE clause on every keystroke would mean another round trip and another long timeout for each character, and it would rebuild the columns each time. I keep the filled table in a field, measureData, and filter its default view from a TextChanged handler.

The filter matches the text anywhere in MeasureType, MeasureCode or WebName. Those are the three columns a user thinks in. Provider and stratum IDs are better found by sorting the grid. I wrap each column in Convert(..., 'System.String') before LIKE. The measure type may well be stored as a number, and a LIKE against a non-string column throws in a RowFilter expression. The conversion is harmless on columns that are already strings. A DataTable is case-insensitive by default, so typing "pqi" also matches "PQI". Null names convert to null, and LIKE on null is simply false, so such rows are hidden only while a filter is active.

Escaping is the part that needs care. The RowFilter expression language is not SQL: a single quote ends the literal, and '*' and '%' are wildcards that are only allowed at the start or end of a pattern. A '*' or '%' in the middle makes the whole expression invalid and throws. '[' and ']' are also special. A small helper doubles quotes and wraps each of '*', '%', '[' and ']' in brackets, which is how the expression language matches them literally. I build the pattern from that as '%text%'. With this, no typed input can make the filter throw, so the handler needs no try/catch of its own.

Here are two examples. Suppose the load returns 1200 rows and the user types pqi 0 where some measure codes contain that text. Today there is no filter, so all 1200 rows stay in view. With the change, the row filter becomes the three LIKE '%pqi 0%' clauses joined by OR. The grid shows only the matching rows, and the label reads, for instance, "45 of 1200 measure values match the filter.". Now suppose the user types 50% or a name with an apostrophe. Unescaped, 50% would end in a '%' wildcard and silently match anything containing 50. An apostrophe would end the string literal early, and the expression would throw. Escaped, the pattern becomes '%50[%]%' or contains the doubled quote, and both match the text literally.

When the text is empty or only blanks, the filter is cleared with string.Empty. The label goes back to exactly the text the load sets, "N measure values loaded.", so clearing the box restores the original view and wording. I trim the text so a stray space doesn't hide everything that lacks a space.

Before the data is read, or when the read fails, there is nothing to filter. So txtFilter starts disabled and is enabled only in the success path, right after the grid is bound and measureData is set. On failure it stays disabled, and the catch still shows the error and sets "The measure data could not be read.". I extend the comment in the catch to say that the filter box stays disabled. The handler also returns early while measureData is null, which covers any TextChanged raised before the load. The loading label and the success message stay exactly as they are. The form probably gets exercised from the main menu through the btn_ViewRpt button, and a check on the loaded count keeps working.

For layout, the new "Filter:" label and the text box sit in the top row between the status label and Close, at x 470 and 512. They are anchored top and right like btnClose, so they follow it when the form is resized. The box is 232 wide, so it ends at 744, before the button at 756. The filtered status text is kept short so that the auto-sized lblInstructions at x 12, at 9.75 pt, does not run into the filter label. Both new controls are created alongside the others in InitializeComponent and added to Controls next to btnClose. The file header comment gets one sentence about the filter, and the helper needs a System.Text import for its StringBuilder.

A test should open the viewer as it already does, wait for the load, and pin down three things. Typing a code fragment that is known to exist leaves only rows whose type, code or name contain it, and the label shows the "x of N" text. Typing text made of quotes, '%', '*' and brackets throws nothing and yields zero rows when no measure contains it. Clearing the box brings back all rows and the original "N measure values loaded." label. It should also check that the box is disabled until the load has finished.

The grid itself is unchanged. It is still read-only, still generates its columns in SELECT order, and sorting by column header still works on the filtered view, because sort and filter are independent properties of the same DataView.

@@ -1,9 +1,11 @@
 /*
  * View Measure Data: a read-only grid of the measure values that the Hospital Compare and QI
  * measure loaders put into web_data, with the measure's type and name from web_measures. The
- * query runs when the form is first shown.
+ * query runs when the form is first shown. Once the data is read, a filter box narrows the grid to
+ * the rows whose measure type, code or name contain the typed text.
  */
 using System;
+using System.Text;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +18,11 @@
         private System.Windows.Forms.DataGridView dgvData;
         private System.Windows.Forms.Label lblInstructions;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+        // The table read on Shown, kept so the filter can narrow its default view; null until the
+        // read succeeds.
+        private DataTable measureData;
 
         public DataViewer()
         {
@@ -46,13 +53,15 @@
                     // Binding the table lets the grid generate one column per selected field, in
                     // SELECT order and under the selected names.
                     dgvData.DataSource = dt;
+                    measureData = dt;
+                    txtFilter.Enabled = true;
                     lblInstructions.Text = dt.Rows.Count + " measure values loaded.";
                 }
             }
             catch (Exception ex)
             {
-                // On any failure the error is logged and shown, the grid stays empty, and the
-                // label replaces the loading text.
+                // On any failure the error is logged and shown, the grid stays empty, the filter
+                // box stays disabled, and the label replaces the loading text.
                 global.Logger.ShowError("Reading the measure data", ex);
                 lblInstructions.Text = "The measure data could not be read.";
             }
@@ -63,11 +72,51 @@
             this.Close();
         }
 
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            if (measureData == null)
+                return;
+            string text = txtFilter.Text.Trim();
+            if (text.Length == 0)
+            {
+                measureData.DefaultView.RowFilter = string.Empty;
+                lblInstructions.Text = measureData.Rows.Count + " measure values loaded.";
+                return;
+            }
+            // The grid shows the table's default view, so filtering the view hides rows without
+            // querying again.
+            string pattern = "'%" + EscapeLikeValue(text) + "%'";
+            measureData.DefaultView.RowFilter = "Convert(MeasureType, 'System.String') LIKE " + pattern +
+                " OR Convert(MeasureCode, 'System.String') LIKE " + pattern +
+                " OR Convert(WebName, 'System.String') LIKE " + pattern;
+            lblInstructions.Text = measureData.DefaultView.Count + " of " + measureData.Rows.Count +
+                " measure values match the filter.";
+        }
+
+        // Makes typed text match literally in a RowFilter LIKE: quotes are doubled and the
+        // wildcard and bracket characters are wrapped in brackets.
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
         private void InitializeComponent()
         {
             this.dgvData = new System.Windows.Forms.DataGridView();
             this.lblInstructions = new System.Windows.Forms.Label();
             this.btnClose = new System.Windows.Forms.Button();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgvData)).BeginInit();
             this.SuspendLayout();
             this.dgvData.AllowUserToAddRows = false;
@@ -89,8 +138,21 @@
             this.btnClose.Size = new System.Drawing.Size(116, 26);
             this.btnClose.Text = "Close";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.lblFilter.Location = new System.Drawing.Point(470, 17);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Text = "Filter:";
+            this.txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.txtFilter.Enabled = false;
+            this.txtFilter.Location = new System.Drawing.Point(512, 15);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(232, 20);
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
             this.ClientSize = new System.Drawing.Size(884, 646);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.Controls.Add(this.lblInstructions);
             this.Controls.Add(this.dgvData);
             this.Name = "DataViewer";
